The blur effect offers only two types, Box and Gaussian, and both average every pixel with whatever lies beside it. Cleaning up grain or compression noise in an image therefore also smears each outline and text edge. We want a third choice in the blur type list, called Surface, that smooths areas of similar color but leaves clear color and transparency edges sharp. It should follow the existing intensity and direction settings, reach about as far as Gaussian at the same intensity, and leave the results of Box and Gaussian exactly as they are today.

The type enum has two members, and the switch on it sends the work to either BoxBlur or GaussBlur with the same three arguments: srcPM, target and nIntensity. What a pixel's neighbour contributes depends only on how far away it is. That is right for a soft blur and wrong for cleaning an image, because a neighbour across an outline counts as much as one in the same flat area at the same distance.

A small row shows the cost. Take opaque pixels with one channel at 50, 50, 200, 200 and intensity 1. The present formula gives sigma 0.35 + 0.25 = 0.6. Assuming the kernel reaches one pixel to each side, its weights are about 0.667 in the middle and 0.166 beside it. The two middle pixels then become about 75 and 175, so a hard step turns into a ramp, and a higher intensity only widens it.

What is missing is a second factor in the weight: how much the neighbour's color resembles the center pixel. I multiply the spatial weight by a falloff over the color difference. With a tolerance of 25, a difference of 150 gives exp(-18), roughly 0.000000015, so in the row above the middle pixels stay at 50 and 200. That is the whole idea of the surface type, and everything else is plumbing around it.

It still has to remove noise. With a row of 50, 56, 50 and the same intensity, the difference of 6 gives a factor of about 0.97. The side weights drop from 0.166 to about 0.162, the total becomes about 0.99, and the center comes out at about 54. The plain Gaussian weights also give 54. So small variations are smoothed almost as strongly as before, and only large steps are treated differently.

I considered thresholding instead, where a neighbour counts fully below a limit and not at all above it. It is simpler, but on a soft gradient it makes pixels flip between in and out, which tends to show up as bands. A smooth falloff costs one table lookup per sample. Channels are bytes, so there are only 256 possible differences and the exponentials are computed once per apply.

For the difference itself I take the largest of the four channel differences rather than their sum or an average. A pure hue change may move only one channel, and an average would dilute it. Alpha is included on purpose. The source handed to the blurs is srcPM, which by its name is premultiplied, so a transparent pixel beside an opaque one differs by 255 in alpha and the shape's outline stays crisp instead of fading. Because all four channels share the same weight, a premultiplied color that is no larger than its alpha stays so after averaging.

The total of the weights now varies from pixel to pixel, so a kernel normalised in advance is not enough. The accumulator keeps its own total and divides by it at the end. The center sample always has a color factor of 1 and a positive spatial weight, so the total cannot be zero. The result is a weighted mean of bytes, so it stays within 0 to 255 after rounding.

Strictly speaking, a weight that depends on the pixels cannot be split into a horizontal and a vertical pass. A full square window would be exact, but its cost grows with the square of the radius, and it would have no natural meaning for the horizontal-only and vertical-only settings. Two passes are a common approximation, they match how the file already structures its blurs, and they let the direction choice work unchanged. The second pass compares colors in the output of the first, which is reasonable because the first has kept the edges.

For reach, the new type should agree with Gaussian at the same intensity, so the formula for sigma moves into one small helper that both use. GaussBlur gets the same number as today: 0.6 at intensity 1 and 2.85 at intensity 10. I reuse GaussianWeights1D for the spatial part, but give each axis a limit from its own length, half the width for rows and half the height for columns. A tall narrow image can then still be smoothed vertically. I leave the Gaussian path's own radius choice alone, since its results are meant to stay put.

At the image border I clamp the sample position to the first or last pixel of the row or column. Near a border the edge pixel is then counted several times, which pulls the result slightly toward it but never reads a pixel that does not belong to the line.

A few cases behave in ways worth knowing. An antialiased edge pixel of 125 between 50 and 200 differs by 75 from both sides, where the factor is about 0.011, so it stays close to 125. An isolated speck that differs by 150 from everything around it is treated as an edge and survives. Removing such specks is a job for a median filter, not for this one. Slow gradients are smoothed as usual.

The new enum member goes at the end so that Box and Gaussian keep their numeric values, because the combo's selected index is probably cast straight to this enum. The list is probably filled from the enum as well, in which case the entry appears without a layout change. That should be checked, along with whether the displayed name needs a translation entry. The tolerance is a static value beside the sigma scale rather than a new control, because a slider would need a change to the settings layout.

On cost, each sample needs a color comparison on top of the weighted add, so this type is slower than Gaussian by some constant factor, but it remains linear in the kernel length. One accumulator object is created per pass and cleared for each pixel, so there is no allocation inside the loops.

Tests should pin the step row above staying at 50 and 200 in each direction setting, the 50, 56, 50 row giving 54 in a horizontal blur, and a flat image coming back unchanged. An opaque shape on a transparent background should keep its alpha edge. An image one pixel wide should still smooth vertically. Box and Gaussian output should be compared byte for byte with what they produce now, since the shared sigma helper is the only thing that touches them.

@@ -14,6 +14,9 @@
             Box,
 
             Gaussian,
+
+            // Gaussian falloff that mostly ignores neighbours of a clearly different color, so edges stay sharp.
+            Surface,
         }
 
         enum eBlurDirection
@@ -36,6 +39,10 @@
         // Set this to true to approximate the Gaussian blur with three box blur passes instead of a true kernel convolution.
         static bool s_bFastGauss = false;
         static float s_sigmaScale = 1.5f;
+
+        // Color difference (0..255, largest channel) at which a neighbour's share in the surface blur has dropped to about 60%.
+        // At three times this difference only about 1% is left.
+        static float s_surfaceTolerance = 25f;
 
         public override string EffectName => "ImageEditor_Blur"; 
 
@@ -101,6 +108,9 @@
                     break;
                 case eBlurType.Gaussian:
                     GaussBlur(srcPM, target, nIntensity);
+                    break;
+                case eBlurType.Surface:
+                    SurfaceBlur(srcPM, target, nIntensity);
                     break;
             }
 
@@ -146,8 +156,7 @@
 
         void GaussBlur(Bitmap32 _srcImage, Bitmap32 _targetImage, int _intensity)
         {
-            // Intensity 1 gives sigma 0.6, and intensity 10 gives 2.85.
-            float sigma = 0.35f + _intensity * 0.25f;
+            float sigma = SigmaFromIntensity(_intensity);
 
             if (s_bFastGauss)
             {
@@ -185,6 +194,40 @@
             }
         }
 
+        float SigmaFromIntensity(int _intensity)
+        {
+            // Intensity 1 gives sigma 0.6, and intensity 10 gives 2.85.
+            return 0.35f + _intensity * 0.25f;
+        }
+
+        void SurfaceBlur(Bitmap32 _srcImage, Bitmap32 _targetImage, int _intensity)
+        {
+            // Shares the sigma of the Gaussian blur, so both types reach about equally far.
+            float sigma = SigmaFromIntensity(_intensity);
+
+            // Each axis has its own kernel, limited by the length of that axis.
+            float[] kernelH = GaussianWeights1D(sigma, _srcImage.Width / 2);
+            float[] kernelV = GaussianWeights1D(sigma, _srcImage.Height / 2);
+
+            float[] rangeWeights = SurfaceRangeWeights(s_surfaceTolerance);
+
+            // Weights that depend on the pixels are not truly separable. Two passes are a close
+            // approximation, and far cheaper than visiting a square window for every pixel.
+            switch (m_blurDirection)
+            {
+                case eBlurDirection.Both:
+                    SurfaceBlurH(_srcImage, m_tempBitmap, kernelH, rangeWeights);
+                    SurfaceBlurV(m_tempBitmap, _targetImage, kernelV, rangeWeights);
+                    break;
+                case eBlurDirection.Horizontal:
+                    SurfaceBlurH(_srcImage, _targetImage, kernelH, rangeWeights);
+                    break;
+                case eBlurDirection.Vertical:
+                    SurfaceBlurV(_srcImage, _targetImage, kernelV, rangeWeights);
+                    break;
+            }
+        }
+
         int[] boxesForGauss(float sigma, int n)
         {
             // This is the widest odd box width so that n boxes together come close to the target
@@ -249,6 +292,32 @@
             return weights;
         }
 
+        float[] SurfaceRangeWeights(float _tolerance)
+        {
+            // Channels are bytes, so there is one entry for each possible difference. Equal colors
+            // get a weight of 1.
+            float[] weights = new float[256];
+
+            for (int d = 0; d < weights.Length; d++)
+            {
+                weights[d] = (float)Math.Exp(-(d * d) / (2 * _tolerance * _tolerance));
+            }
+
+            return weights;
+        }
+
+        unsafe int ColorDistance(Bitmap32.SPixel* _first, Bitmap32.SPixel* _second)
+        {
+            // The largest channel difference decides. An average would hide an edge that shows in
+            // one channel only. Alpha takes part so that the outlines of shapes stay sharp too.
+            int dr = Math.Abs(_first->r - _second->r);
+            int dg = Math.Abs(_first->g - _second->g);
+            int db = Math.Abs(_first->b - _second->b);
+            int da = Math.Abs(_first->a - _second->a);
+
+            return Math.Max(Math.Max(dr, dg), Math.Max(db, da));
+        }
+
         unsafe void GaussBlurV(Bitmap32 _srcImage, Bitmap32 _destImage, float[] _kernel)
         {
             int nSrcW = _srcImage.Width;
@@ -307,6 +376,47 @@
             }
         }
 
+        unsafe void SurfaceBlurV(Bitmap32 _srcImage, Bitmap32 _destImage, float[] _kernel, float[] _rangeWeights)
+        {
+            int nW = _srcImage.Width;
+            int nH = _srcImage.Height;
+
+            int nKernelRadius = (_kernel.Length - 1) / 2;
+            int nKernelLength = _kernel.Length;
+
+            CWeightedPixel sum = new CWeightedPixel();
+
+            fixed (uint* pD = _destImage.Data, pS = _srcImage.Data)
+            {
+                Bitmap32.SPixel* pSP = (Bitmap32.SPixel*)pS;
+                Bitmap32.SPixel* pDP = (Bitmap32.SPixel*)pD;
+
+                for (int y = 0; y < nH; y++)
+                {
+                    for (int x = 0; x < nW; x++)
+                    {
+                        // The topmost pixel of column x
+                        Bitmap32.SPixel* pColumn = pSP + x;
+                        Bitmap32.SPixel* pCenter = pColumn + (y * nW);
+
+                        sum.Clear();
+
+                        for (int ky = 0; ky < nKernelLength; ky++)
+                        {
+                            // Rows outside the image are clamped to the first or last row.
+                            int yOff = MathHelper.Clamp(y + ky - nKernelRadius, 0, nH - 1);
+
+                            Bitmap32.SPixel* pSrc = pColumn + (yOff * nW);
+                            sum.Add(*pSrc, _kernel[ky] * _rangeWeights[ColorDistance(pCenter, pSrc)]);
+                        }
+
+                        *pDP = sum.Average();
+                        pDP++;
+                    }
+                }
+            }
+        }
+
         unsafe void GaussBlurH(Bitmap32 _srcImage, Bitmap32 _destImage, float[] _kernel)
         {
             int nW = _srcImage.Width;
@@ -349,6 +459,48 @@
                         pDP->b = (byte)(Math.Round(fb));
                         pDP->a = (byte)(Math.Round(fa));
 
+                        pDP++;
+                    }
+
+                    pSP += nW;
+                }
+            }
+        }
+
+        unsafe void SurfaceBlurH(Bitmap32 _srcImage, Bitmap32 _destImage, float[] _kernel, float[] _rangeWeights)
+        {
+            int nW = _srcImage.Width;
+            int nH = _srcImage.Height;
+
+            int nKernelRadius = (_kernel.Length - 1) / 2;
+            int nKernelLength = _kernel.Length;
+
+            CWeightedPixel sum = new CWeightedPixel();
+
+            fixed (uint* pD = _destImage.Data, pS = _srcImage.Data)
+            {
+                // pSP always points to the first pixel of the current row.
+                Bitmap32.SPixel* pSP = (Bitmap32.SPixel*)pS;
+                Bitmap32.SPixel* pDP = (Bitmap32.SPixel*)pD;
+
+                for (int y = 0; y < nH; y++)
+                {
+                    for (int x = 0; x < nW; x++)
+                    {
+                        Bitmap32.SPixel* pCenter = pSP + x;
+
+                        sum.Clear();
+
+                        for (int kx = 0; kx < nKernelLength; kx++)
+                        {
+                            // Samples outside the row are clamped to its first or last pixel.
+                            int xOff = MathHelper.Clamp(x + kx - nKernelRadius, 0, nW - 1);
+
+                            Bitmap32.SPixel* pSrc = pSP + xOff;
+                            sum.Add(*pSrc, _kernel[kx] * _rangeWeights[ColorDistance(pCenter, pSrc)]);
+                        }
+
+                        *pDP = sum.Average();
                         pDP++;
                     }
 
@@ -467,6 +619,49 @@
         }
 
         /// <summary>
+        /// This is a weighted per-channel sum that also keeps the total of its weights. The surface
+        /// blur needs that total because its weights differ from pixel to pixel.
+        /// </summary>
+        class CWeightedPixel
+        {
+            float r;
+            float g;
+            float b;
+            float a;
+            float total;
+
+            public void Clear()
+            {
+                r = g = b = a = total = 0;
+            }
+
+            public void Add(Bitmap32.SPixel _val, float _weight)
+            {
+                r += _val.r * _weight;
+                g += _val.g * _weight;
+                b += _val.b * _weight;
+                a += _val.a * _weight;
+                total += _weight;
+            }
+
+            /// <summary>
+            /// The total is never 0 here, since the center pixel always counts with its full
+            /// kernel weight. A weighted mean of bytes stays within 0..255.
+            /// </summary>
+            public Bitmap32.SPixel Average()
+            {
+                float scale = 1f / total;
+
+                byte fr = (byte)(Math.Round(r * scale));
+                byte fg = (byte)(Math.Round(g * scale));
+                byte fb = (byte)(Math.Round(b * scale));
+                byte fa = (byte)(Math.Round(a * scale));
+
+                return new Bitmap32.SPixel(fr, fg, fb, fa);
+            }
+        }
+
+        /// <summary>
         /// This is a running per-channel sum. It is held in ints so that adding and subtracting
         /// samples never wraps or loses precision.
         /// </summary>
